The check marks on the 表示 menu's データ詳細パネル and 指標チャート entries are set once from the application configuration and then only flipped on each click. They are never compared with what is actually on screen. If a panel's real visibility differs from its mark, the menu shows the wrong state, and the first click appears to do nothing. The menu should always show the true state of both panels when it opens. It should also offer a way to put both panels back to the configured layout in one step.

Today `Init` builds the menu and copies two configuration values, `DetailBarVisible` and `IndexChartVisible`, into the `Checked` state of `miDetailPanel` and `miIndexChart`. The comment above those lines says plainly that only the check mark comes from configuration and that the panels' visibility is not touched there. After that, each toggle handler negates the `Checked` of the item that raised the click and writes the result to the view. `DetailInfoPanelVisible_Click` writes it to `DetailPanel` and `RightPanel`. `IndexChartVisible_Click` writes it to `IndexChart`. The menu's idea of the state is therefore a private copy that only the menu itself updates.

That copy can drift from reality in two ways. The panels' real visibility at startup is decided somewhere other than `Init`, so nothing guarantees it matches the configuration values the marks were seeded from. Any other code that hides or shows `DetailPanel`, `RightPanel` or `IndexChart` also goes unseen by the menu. Once they disagree, every click sets the view to the negation of a stale mark.

Take a concrete case. `DetailBarVisible` is true, so `miDetailPanel.Checked` starts as true, but the detail panel is actually hidden. The user opens the menu and sees データ詳細パネル ticked. Clicking it sets `Checked` to false and writes false to `DetailPanel.Visible` and `RightPanel.Visible`. The panel was already hidden, so nothing changes on screen. Only a second click shows it.

With the new behaviour, opening the menu first reads `Controler.View.DetailPanel.Visible`, which is false, into `miDetailPanel.Checked`. The entry appears unticked, and the single click shows both panels and ticks it.

The natural hook is the menu's own `DropDownOpening` event, which `ToolStripMenuItem` inherits. It fires every time the drop-down is about to appear, whether by mouse or by the `&V` mnemonic. A handler there sets `miDetailPanel.Checked` from `Controler.View.DetailPanel.Visible` and `miIndexChart.Checked` from `Controler.View.IndexChart.Visible`. The view is then the single source of truth, and the marks are refreshed exactly when someone can see them. I subscribe to the event at the end of `Init`. The menu subscribes to its own event, so no unsubscription is needed for lifetime reasons.

I considered keeping the marks right by pushing configuration into the view inside `Init`, so the two start equal. That would change startup visibility, which the existing comment explicitly rules out for `Init`. It also does nothing about later changes made from elsewhere. Polling with a timer, or hooking `VisibleChanged` on three controls, would also work but is heavier than needed. The marks only matter when the menu is open, so reading them on open is enough.

For the detail entry, I read only `DetailPanel.Visible`, not `RightPanel.Visible`. The two are always set together by this menu, and `DetailPanel` is the panel the entry is named for. If `DetailPanel` probably sits inside `RightPanel`, its `Visible` getter already reports false whenever the right panel is hidden, so the reading stays correct either way. One caveat is that a control's `Visible` getter returns false when any parent is hidden, including the form. The menu can only open while the main window is shown, so that does not bite here. It would be worth checking if panels are ever reparented into a hidden container.

To keep the mark and the view from being set in two places that could diverge again, I move the writes into two private methods. `SetDetailPanelVisible` sets `miDetailPanel.Checked`, `DetailPanel.Visible` and `RightPanel.Visible`, in the same order the handler uses today. `SetIndexChartVisible` does the same for `miIndexChart` and `IndexChart`. Each toggle handler keeps its `sender as ToolStripMenuItem` guard and its early return for a non-menu-item sender, then calls the method with the negation of the sender's `Checked`.

The methods act on the fields rather than on the sender. Each handler is registered on exactly one item, so the sender is that same field in practice. Still, the existing comment saying the handler "acts on whichever item raised the click" is no longer accurate, and I reword it. The comment about one mark driving both the detail panel and the right panel stays true and moves with the logic.

The second part of the request is a one-step return to the configured layout. A new entry, 標準の表示に戻す(&R), sits below a separator at the bottom of the menu. It is kept in a new private field `miRestoreLayout`, matching how the other items are held. `R` does not clash with the existing mnemonics B, T, D and I.

Its click handler calls `SetDetailPanelVisible(FactoryUtil.AppConfigManager.AppConfig.DetailBarVisible)` and `SetIndexChartVisible(FactoryUtil.AppConfigManager.AppConfig.IndexChartVisible)`. These read exactly the two values `Init` already reads, in the same way. Suppose `IndexChartVisible` is false and the index chart is currently shown. Choosing the entry hides the chart and leaves its mark unticked, whatever the detail panel's state was. The configuration is only read, never written, so no stored setting changes meaning.

Nothing else in the public surface moves. The constructor signature and its null check stay as they are, and the controller keeps constructing the menu with `new ViewMenu(this)`. `BrandListView_Click` and `DataSheetView_Click` keep their names and bodies. `Init` still seeds both marks from configuration, which now only matters to anything that reads `Checked` before the menu is first opened. That is because the opening handler overwrites both marks. The unused cursor helpers and `_brandListDialog_SelectedBrandChanged` stay where they are. The file header comment describes the toggles' behaviour, so I rewrite it to mention the refresh on opening and the new restore entry.

A test should pin down three things. First, with the detail panel hidden and `miDetailPanel.Checked` true, raising `DropDownOpening` leaves the mark false, and one toggle click then makes `DetailPanel` and `RightPanel` both visible. Second, with the index chart visible, the restore entry sets `IndexChart.Visible` and `miIndexChart.Checked` to whatever `IndexChartVisible` holds. Third, a click whose sender is not a `ToolStripMenuItem` still changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the "表示" menu. Two entries open the market brand list and the time series dialog through
- * the controller's model, and two toggle the detail panel and the index chart on the controller's
- * view. The constructor rejects a null controller and then runs Init, which creates the items and
- * sets both toggle check marks from the application configuration. Each toggle click flips its own
- * check mark and then copies it to the view.
+ * the controller's model, two toggle the detail panel and the index chart on the controller's view,
+ * and a last entry puts both panels back to the state stored in the application configuration. The
+ * constructor rejects a null controller and then runs Init, which creates the items and sets both
+ * toggle check marks from the application configuration. Every time the menu opens, the check marks
+ * are read again from the panels themselves, so they show what is on screen. A toggle click shows or
+ * hides its panel according to the opposite of its current check mark and keeps the mark in step.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.ToolStripMenuItem miDataSheet;
 		private System.Windows.Forms.ToolStripMenuItem miDetailPanel;
 		private System.Windows.Forms.ToolStripMenuItem miIndexChart;
+		private System.Windows.Forms.ToolStripMenuItem miRestoreLayout;
 
 		/// <summary>
 		/// The null check runs before Init because Init and every click handler go through
@@ -56,10 +59,13 @@
 			DropDownItems.Add("-");
 			miDetailPanel = DropDownItems.Add("データ詳細パネル(&D)",null,new EventHandler(DetailInfoPanelVisible_Click)) as ToolStripMenuItem;
 			// Only the check mark is taken from configuration here; the panels' actual visibility
-			// is not changed.
+			// is not changed. The marks are read again from the view whenever the menu opens.
 			miDetailPanel.Checked = FactoryUtil.AppConfigManager.AppConfig.DetailBarVisible;
 			miIndexChart = DropDownItems.Add("指標チャート(&I)",null, new EventHandler(IndexChartVisible_Click)) as ToolStripMenuItem;
 			miIndexChart.Checked = FactoryUtil.AppConfigManager.AppConfig.IndexChartVisible;
+			DropDownItems.Add("-");
+			miRestoreLayout = DropDownItems.Add("標準の表示に戻す(&R)",null,new EventHandler(RestoreLayout_Click)) as ToolStripMenuItem;
+			this.DropDownOpening += new EventHandler(ViewMenu_DropDownOpening);
 		}
 
 		private void ShowWaitCursor(){
@@ -67,6 +73,37 @@
 		}
 		private void ShowDefaultCursor(){
 			Controler.View.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// メニューを開く直前に、チェック状態を実際のパネルの表示状態に合わせる。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ViewMenu_DropDownOpening(object sender,EventArgs e){
+			miDetailPanel.Checked = Controler.View.DetailPanel.Visible;
+			miIndexChart.Checked = Controler.View.IndexChart.Visible;
+		}
+
+		/// <summary>
+		/// データ詳細パネルの表示を切り替え、チェック状態を合わせる。
+		/// </summary>
+		/// <param name="visible">表示する場合は true</param>
+		private void SetDetailPanelVisible(bool visible){
+			miDetailPanel.Checked = visible;
+			// One check mark drives both the detail panel and the right panel, so they are always
+			// shown or hidden together.
+			Controler.View.DetailPanel.Visible = visible;
+			Controler.View.RightPanel.Visible = visible;
+		}
+
+		/// <summary>
+		/// 指標チャートの表示を切り替え、チェック状態を合わせる。
+		/// </summary>
+		/// <param name="visible">表示する場合は true</param>
+		private void SetIndexChartVisible(bool visible){
+			miIndexChart.Checked = visible;
+			Controler.View.IndexChart.Visible = visible;
 		}
 
 		/// <summary>
@@ -93,15 +130,11 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void DetailInfoPanelVisible_Click(object sender,EventArgs e){
-			// The menu item is taken from sender, so the handler acts on whichever item raised the
-			// click; a sender that is not a menu item is ignored.
+			// The new state is the opposite of the clicked item's check mark; a sender that is not a
+			// menu item is ignored.
 			ToolStripMenuItem mItem = sender as ToolStripMenuItem;
 			if(mItem == null) return;
-			mItem.Checked = ! mItem.Checked;
-			// One check mark drives both the detail panel and the right panel, so they are always
-			// shown or hidden together.
-			Controler.View.DetailPanel.Visible = mItem.Checked;
-			Controler.View.RightPanel.Visible = mItem.Checked;
+			SetDetailPanelVisible(! mItem.Checked);
 		}
 		/// <summary>
 		/// 指標チャートメニューをクリック時の処理を行う。
@@ -111,8 +144,17 @@
 		private void IndexChartVisible_Click(object sender, EventArgs e){
 			ToolStripMenuItem mItem = sender as ToolStripMenuItem;
 			if(mItem == null) return;
-			mItem.Checked = ! mItem.Checked;
-			Controler.View.IndexChart.Visible = mItem.Checked;
+			SetIndexChartVisible(! mItem.Checked);
+		}
+
+		/// <summary>
+		/// 標準の表示に戻すメニューをクリック時の処理を行う。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RestoreLayout_Click(object sender,EventArgs e){
+			SetDetailPanelVisible(FactoryUtil.AppConfigManager.AppConfig.DetailBarVisible);
+			SetIndexChartVisible(FactoryUtil.AppConfigManager.AppConfig.IndexChartVisible);
 		}
 
 
